The client assumes every login token lasts exactly twelve hours. If a server issues shorter-lived tokens, requests keep going out with an expired token until the twelve hours pass, and they fail quietly. Callers need to be able to set the token lifetime when they create the client.

Today Login stores the access token and sets the expiry to DateTime.Now.AddHours(12). MakeRequest logs in again only when that expiry is earlier than DateTime.Now. The twelve hours is a local guess and is not read from the response. Suppose a server probably issues tokens that expire sooner. Between the real expiry and the local one, every call goes out with a dead bearer token. Those failures are easy to miss: GetItems and GetMaps hand back an empty list, the create and modify calls return null, and AddNotification returns false.

The smallest fix is to let the caller set the lifetime. I add an optional TimeSpan? tokenLifetime parameter to the constructor, defaulting to twelve hours, and use it in Login. Existing calls such as new MapClient(apiUrl, user, password) keep compiling and keep the twelve-hour behaviour. A cleaner idea would be to read the real expiry from AuthToken. However, only accessToken is used from that type, and what else it carries would still have to be checked. A constructor option works with any server. I do not make the lifetime a public setter, because changing it in the middle of a session would not affect the expiry already computed.

As an example, take a login at 08:00 against a server whose tokens last eight hours. With the current lines the expiry is 20:00, so a request at 17:00 sends a stale token. When the client is built with TimeSpan.FromHours(8), the expiry becomes 16:00, so the 17:00 request calls Login first. I reject a zero or negative lifetime with ArgumentOutOfRangeException. A zero lifetime would set the expiry to the login time itself, which forces a login before every request. A negative lifetime makes no sense at all. The default path skips this check, so current callers cannot throw.

The header comment and the comment in Login both say twelve hours. I reword them to say twelve hours is the default. Tests should check three things: the default still gives twelve hours, a shorter lifetime triggers a second Login call once it passes, and a non-positive value throws from the constructor.

@@ -3,7 +3,8 @@
  * and maps, all sent through one RestClient built on the base URL. Every call except Login goes
  * through MakeRequest. MakeRequest first logs in again once the stored token expiry has passed,
  * then attaches a bearer Authorization header and an accept header. Login posts the user name and
- * password and, when a token parses, keeps it with an expiry set twelve hours ahead. List reads
+ * password and, when a token parses, keeps it with an expiry set twelve hours ahead unless the
+ * constructor is given another token lifetime. List reads
  * fall back to an empty list, single-object calls fall back to null, and deletes return the
  * response status code.
  */
@@ -35,10 +36,21 @@
         /// Compared with DateTime.Now before each request to decide whether Login must run first.
         /// </summary>
         private DateTime _tokenExpirationDateTime;
-
-        public MapClient(string apiUrl, string user, string password)
-        {
+        /// <summary>
+        /// How long a token is trusted after a successful Login before the next request logs in
+        /// again. Twelve hours unless the constructor is given another positive value.
+        /// </summary>
+        private TimeSpan _tokenLifetime;
+
+        public MapClient(string apiUrl, string user, string password, TimeSpan? tokenLifetime = null)
+        {
+            if (tokenLifetime.HasValue && tokenLifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenLifetime), "The token lifetime must be positive.");
+            }
+
             ApiUrl = apiUrl;
+            _tokenLifetime = tokenLifetime ?? TimeSpan.FromHours(12);
             ApiUser = user;
             ApiPassword = password;
 
@@ -63,9 +75,9 @@
             {
                 _sessionToken = authToken.accessToken;
                 // The expiry is counted locally from the time of login, not read from the
-                // response. For example, a login at 08:00 lasts until 20:00, and a request at
-                // 20:01 logs in again first.
-                _tokenExpirationDateTime = DateTime.Now.AddHours(12);
+                // response. With the default lifetime of twelve hours, a login at 08:00 lasts
+                // until 20:00, and a request at 20:01 logs in again first.
+                _tokenExpirationDateTime = DateTime.Now.Add(_tokenLifetime);
             }
         }
 
